When a violation changes remotely, the user's alert says only "A violation was updated" and then lists the lot, vehicle, violation description and ID as they stand now. Nothing tells a driver which of these is new, or that the violation has moved to a different patrol, so they must remember the old values. The update alert should also say which of the lot, vehicle and violation description changed, with old and new values, and whether the patrol changed and is still assigned to this device. If none of these differ, the alert should read as today. Added and deleted alerts stay unchanged.

The alert raised after a remote violation update is built from the incoming record alone. The title becomes "Violation Updated", the short message is "A violation was updated", and the detail appends LotName, the formatted vehicle description, ViolationDescription and ViolationID, all read from oViolation. That identifies the record, but it does not say what happened to it. If a lot is corrected from one name to another, the driver sees the new name and has nothing to compare it with.

The information is not missing from the handler, it is just never used. The update branch runs because a stored row was found, and that row is held in oOriginalViolation. The old and the new record are therefore both in scope at the moment the message is chosen. Comparing the two needs no further query and no further service call, which matters in a handler that works through queued messages in the background.

I limit the comparison to what the alert already shows, plus the patrol. Lot, vehicle and violation description are the three descriptive lines a driver reads there, so a change to one of them can be matched to the line above it by the same label. The ID is the key the row was looked up by, so it cannot differ. A full comparison of every property would bring in internal values that mean nothing on a phone screen, and it would have to be kept in step with the model for little gain.

The patrol deserves its own treatment. PatrolJobID is a job number the alert does not show today, and printing two raw numbers would not help anyone. What a driver wants to know is whether the violation is still theirs. The handler already has bAssignedPatrol, which answers that for the incoming patrol, so when the job ID differs I describe the move in words: either to another patrol assigned to this device, or to a patrol not assigned to this device. When the job ID is the same I say nothing, even if the patrol is unassigned, because nothing moved.

Where the comparison runs matters more than it first seems. I could do it before UpdateViolation, which would guarantee an untouched old record. But formatting the stored vehicle is extra work on data that may be odd, and an exception there would stop the local write for the sake of a message. So I run it after the write, inside the branch where bResult is true. By then the row is saved and the flag is set, and the worst a formatting problem can do is cost the alert, which is already exposed to the same risk when it formats the incoming vehicle.

That order relies on UpdateViolation leaving the earlier queried object alone. It receives only oViolation, so it most likely does, but it still has to be checked that the data model does not hand out one shared instance for the same row. If it did, the old and new values would be identical and the alert would quietly fall back to its present text, which is a mild failure and not a harmful one.

Blank values need care. A stored null and an incoming empty string are the same thing to a reader, so both sides go through StringUtilities.ForceString and are trimmed before an ordinal comparison. Without that, an alert could announce a change from nothing to nothing. When only one side is blank, that is a real difference, and I show the blank side as "(none)" so that the arrow never has an empty end. The comparison stays case sensitive, because a corrected spelling of a lot name is still a correction.

Take a stored violation with ID 7, lot "North Lot" and an otherwise identical incoming record whose lot is "South Lot". Under the present lines the detail contains "Lot: South Lot" and ends with "Violation ID: 7" and a newline. Under the new lines the same text comes first, followed by a blank line, "Changed:" and "Lot: North Lot -> South Lot". The driver now knows that the violation is at a different place from the one they remember.

Now take a record whose lot, vehicle and description are all equal, but whose PatrolJobID goes from 41 to 52, where patrol 52 is not assigned here. Today the alert looks exactly like one for a refresh that changed nothing visible. With the new lines it ends with "Patrol: moved to a patrol not assigned to this device". If 52 were assigned here, the line would read "Patrol: moved to another patrol assigned to this device" instead. Neither number appears in the text.

If all four comparisons come out equal, the helper returns an empty string and the alert is character for character what it is now. I considered adding a line saying that nothing changed, but that would be a claim I cannot support: the update may well have touched a property the alert does not cover. Leaving the section out is the honest choice, and it keeps the existing wording for every update that this comparison has nothing to say about.

The text travels in its own variable, strMessageChanges, which starts as an empty string next to the title and body. Only the update branch assigns it, so the added and deleted alerts append nothing and keep their text. I prefer this to folding the changes into strMessageBody, because the body is followed by ". Detail:" and a multi-line list in that position would read badly. Putting the changes last also leaves the identifying lines at the top, where they are today.

The work itself goes into two private static helpers. DescribeViolationChanges takes the two records and the assignment flag and returns finished text; AddViolationChange handles one labelled value. The handler is already long and deeply nested, and three near-identical comparisons inline would make it worse. Nothing about the public method's signature or its OutboxResult moves, so the outbox dispatch that awaits this handler is unaffected. The message JSON, the service call and the stored row are not involved either.

Tests should pin down the text through the alert manager. One case changes only the lot and expects the old and new name in that order. One changes nothing and expects today's text exactly. One has a null stored description and an empty incoming one and expects no changed section, while its counterpart with a real incoming value expects "(none)" on the left. Two patrol moves, one assigned and one not, cover the two wordings. An insert and a delete should confirm that no "Changed:" section ever appears there.

One point remains to be checked against the service: whether the response always fills in the lot name and the vehicle details. If it sometimes leaves them blank, the alert would report a change to "(none)". The detail lines above would show the same blank today, so the new text would be consistent with what the handler received, and it would make such a gap easier to notice. I do not try to guess around it here. The comments describing the handler and the alert body also have to mention the new section, otherwise they would describe only part of what the user gets.

@@ -5,7 +5,8 @@
  * call's transaction metadata. The update handler fetches the violation remotely and decides
  * whether this device should hold it, either because its patrol is assigned here or because a copy
  * is already stored locally. It then deletes, updates or inserts the row in the ViolationDataModel
- * resolved from TinyIoC and raises an alert. Exceptions inside each handler are logged and leave
+ * resolved from TinyIoC and raises an alert, which for an update also lists what changed between
+ * the stored row and the incoming violation. Exceptions inside each handler are logged and leave
  * the result false.
  */
 using System;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Syncs one remotely changed violation into the local database, returning true for handled
         /// outcomes, including skipped ones, and false when the service call fails or a local write
-        /// does not succeed.
+        /// does not succeed. The alert for an update also names the lot, vehicle, description and
+        /// patrol changes against the row that was stored before.
         /// </summary>
         public async Task<OutboxResult> OutboxViolationUpdated(OutboxMessage oOutboxMessage)
         {
@@ -140,6 +142,9 @@
 
                                 string strMessageTitle = null;
                                 string strMessageBody = null;
+                                // Filled only by a successful update, so the alerts for adds and
+                                // deletes append nothing.
+                                string strMessageChanges = string.Empty;
                                 RangerAlertType oAlertType = RangerAlertType.TimedAndLogged;
 
                                 // File renaming runs before the branch, so it happens for deletes,
@@ -204,6 +209,9 @@
                                         bResult = await oDB.UpdateViolation(oViolation).ConfigureAwait(false);
                                         if (bResult == true)
                                         {
+                                            // Compared after the write, so that a problem while
+                                            // building the text cannot block the local update.
+                                            strMessageChanges = DescribeViolationChanges(oOriginalViolation, oViolation, bAssignedPatrol);
                                             strMessageTitle = "Violation Updated";
                                             strMessageBody = "A violation was updated";
                                             oMarkers.Add(130);
@@ -240,12 +248,14 @@
                                     {
                                         // The body lists the lot, vehicle, violation description
                                         // and ID after the short message so the user can identify
-                                        // which record changed.
+                                        // which record changed. For an update, the old and new
+                                        // values of the changed details follow at the end.
                                         oAlertManager.Notify(strMessageTitle, strMessageBody + ".  Detail:\n\n"
                                             + "Lot: " + oViolation.LotName + "\n"
                                             + "Vehicle: " + oViolation.GetFormattedVehicleDescription() + "\n"
                                             + "Violation: " + oViolation.ViolationDescription + "\n"
-                                            + "Violation ID: " + oViolation.ViolationID + "\n",
+                                            + "Violation ID: " + oViolation.ViolationID + "\n"
+                                            + strMessageChanges,
                                             oAlertType);
                                     }
                                 }
@@ -307,6 +317,71 @@
         }
 
         /// <summary>
+        /// Builds the closing section of an update alert, with one line for each changed detail.
+        /// Returns an empty string when none of the compared details differ.
+        /// </summary>
+        private static string DescribeViolationChanges(Violation oOriginalViolation, Violation oUpdatedViolation, bool bAssignedPatrol)
+        {
+            var oChanges = new List<string>();
+
+            // The labels match the detail lines of the alert, so that each change can be read
+            // against the current value above it.
+            AddViolationChange(oChanges, "Lot",
+                oOriginalViolation.LotName,
+                oUpdatedViolation.LotName);
+            AddViolationChange(oChanges, "Vehicle",
+                oOriginalViolation.GetFormattedVehicleDescription(),
+                oUpdatedViolation.GetFormattedVehicleDescription());
+            AddViolationChange(oChanges, "Violation",
+                oOriginalViolation.ViolationDescription,
+                oUpdatedViolation.ViolationDescription);
+
+            // A stored violation is refreshed even when its patrol is not assigned here. The job ID
+            // itself says little to the user, so a move is described by whether the new patrol
+            // belongs to this device.
+            if (oOriginalViolation.PatrolJobID != oUpdatedViolation.PatrolJobID)
+            {
+                if (bAssignedPatrol == true)
+                {
+                    oChanges.Add("Patrol: moved to another patrol assigned to this device");
+                }
+                else
+                {
+                    oChanges.Add("Patrol: moved to a patrol not assigned to this device");
+                }
+            }
+
+            // The update may have touched details that are not compared here, so the alert makes no
+            // claim that nothing changed.
+            if (oChanges.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "\nChanged:\n" + string.Join("\n", oChanges) + "\n";
+        }
+
+        /// <summary>
+        /// Adds a line with the old and the new value to the list when the two differ. Null, empty
+        /// and blank values count as equal and are shown as "(none)".
+        /// </summary>
+        private static void AddViolationChange(List<string> oChanges, string strLabel, string strOriginalValue, string strUpdatedValue)
+        {
+            const string strNoValue = "(none)";
+
+            var strOriginal = StringUtilities.ForceString(strOriginalValue).Trim();
+            var strUpdated = StringUtilities.ForceString(strUpdatedValue).Trim();
+
+            if (string.Equals(strOriginal, strUpdated, StringComparison.Ordinal) == false)
+            {
+                oChanges.Add(strLabel + ": "
+                    + (strOriginal.Length > 0 ? strOriginal : strNoValue)
+                    + " -> "
+                    + (strUpdated.Length > 0 ? strUpdated : strNoValue));
+            }
+        }
+
+        /// <summary>
         /// Sends a document reference to the server and returns success, also treating a
         /// duplicate-document error as success.
         /// </summary>
